The AutomationML downloader repeats itself. The ".zip" and ".aml" branches each copy the whole download call, including an identical inline failure callback that reports the link as not reachable. The call that parses a CAEX document from a stream is also written twice with the same arguments, once for a plain file and once for each archive entry. Any change to failure reporting or parsing has to be made in two places and can drift. The download and parse logic should exist once, and the behaviour for every kind of link must stay exactly as it is.

Today `DownloadAml` returns an empty list for an empty link. It then checks the link's ending with the case-sensitive `EndsWith`. For ".zip" and for ".aml" it awaits `WebAccess.DownloadStream` with `ConfigureAwait(false)`. Each time it passes a parser method group and a block lambda that calls `StartPageViewModel.AccessToLinkedDataNotPossible(downloadLink)` followed by a bare `return;`. The two calls differ only in the parser, `LoadZipContent` or `LoadAMLFile`, yet the callback and the surrounding await are written out twice, even with different indentation. Any other link ending gives an empty list.

The parsers repeat each other too. `LoadAMLFile` calls `CAEXDocument.LoadFromStream(data, false)` and wraps the result in a one-element list. `LoadZipContent` makes the same call on a rewound `MemoryStream` for each entry. Inside the zip loop, the entry filter is also split in two: the `Where` keeps names ending in ".aml", and an `if` in the loop body drops names that contain invalid file-name characters. That costs a level of nesting for what is a single selection rule.

My plan is to move the download call into one private static helper. It takes the link and a `Func<Stream, List<CAEXDocument>>` parser and makes the only `WebAccess.DownloadStream` call, with the not-reachable callback written once as an expression lambda. `DownloadAml` keeps its guard, its two `EndsWith` checks and its final empty result, and each branch awaits the helper with the matching method group. I keep the extension dispatch in `DownloadAml` on purpose. The comment about case sensitivity sits there, and the order of the checks (empty, ".zip", ".aml", otherwise empty) stays readable in one spot. The explanatory comment about the parser and failure callback moves onto the helper, because that is where the callback is now built.

One alternative is to pick the parser into a nullable local and make a single call at the end. With nullable annotations enabled, as the `AMLDownloader?` declaration in the library exchange view model suggests, a captured nullable local inside a lambda invites warnings. It also mixes the choice of parser with the download. The helper method with a non-nullable parameter avoids both problems. Inside the helper I pass `data => parse(data)` instead of the delegate itself. A lambda converts to whatever delegate type `DownloadStream` declares for its parser parameter, just as the method groups do today, so I don't depend on that parameter being exactly `Func<Stream, T>`. The failure callback changes from a block lambda with an explicit `return;` to an expression lambda. Both are void-returning and do the same thing.

For parsing, a small static `ParseDocument(Stream)` holds the single `CAEXDocument.LoadFromStream(data, false)` call. `LoadAMLFile` becomes `return [ParseDocument(data)];`. The zip loop adds `ParseDocument(ms)` directly. The `false` argument is kept exactly as it is in both paths, so documents load the same way whether they come from a plain ".aml" link or from inside an archive.

The zip entry filter becomes one `Where` predicate that combines the ".aml" ending and the invalid-character check with `&&`. `Where` is lazy and evaluates entries in archive order, so the documents come out in the same order and the same entries are skipped. The comment about `Name` being the file name without its folder path moves above the combined predicate. The rewind comment now refers to `ParseDocument` instead of `LoadFromStream`, since that is what reads the stream next. The `using var archive` with `leaveOpen` true and its comment stay untouched, as does `using MemoryStream ms`. The archive still does not dispose the downloaded stream.

Here are two examples. For "https://example/data/model.aml" the current code takes the second branch and passes `LoadAMLFile` with its own copy of the callback. On success it returns a one-element list holding the parsed document. After the change it takes the same branch, calls the helper with `LoadAMLFile`, and returns the same one-element list. If the download fails, `AccessToLinkedDataNotPossible` receives the same link either way. For "lib.ZIP", both versions fall through the case-sensitive checks and return an empty list with no download. For a zip containing "a.aml", "docs/readme.txt" and "sub/b.aml", both versions return two documents, a then b, because `Name` for the third entry is "b.aml".

The `ct` parameter stays unused, as it is now. Wiring it in would be a behaviour change and is outside this refactor. The public surface doesn't change: `DownloadAml` keeps its signature and internal visibility, so `downloader.DownloadAml(exchange.Key)` in the library exchange view model compiles and receives the same lists. The new helpers are private, so nothing outside the class sees them.

A test should pin down several cases: the empty-link and unknown-extension cases return an empty list without any download; an upper-case extension still returns empty; a zip with nested ".aml" entries and a non-AML entry yields the AML documents in archive order; and a failed download invokes the not-reachable report exactly once with the original link for both extensions.

@@ -30,34 +30,29 @@
 
             if (downloadLink.EndsWith(".zip"))
             {
-                // The parser and a failure callback are handed to WebAccess, which calls one of
-                // them; the callback reports the link as not reachable.
-                return await WebAccess.DownloadStream(downloadLink, LoadZipContent,
-                        () =>
-                        {
-                            StartPageViewModel.AccessToLinkedDataNotPossible(downloadLink);
-                            return;
-                        }).ConfigureAwait(false);
+                return await DownloadDocuments(downloadLink, LoadZipContent).ConfigureAwait(false);
             }
 
             if (downloadLink.EndsWith(".aml"))
             {
-                return await WebAccess.DownloadStream(downloadLink, LoadAMLFile,
-                                        () =>
-                                        {
-                                            StartPageViewModel.AccessToLinkedDataNotPossible(downloadLink);
-                                            return;
-                                        }).ConfigureAwait(false);
+                return await DownloadDocuments(downloadLink, LoadAMLFile).ConfigureAwait(false);
             }
 
             return [];
         }
 
+        // The parser and a failure callback are handed to WebAccess, which calls one of them;
+        // the callback reports the link as not reachable.
+        private static async Task<List<CAEXDocument>> DownloadDocuments(string downloadLink,
+            Func<Stream, List<CAEXDocument>> parse)
+        {
+            return await WebAccess.DownloadStream(downloadLink, data => parse(data),
+                    () => StartPageViewModel.AccessToLinkedDataNotPossible(downloadLink)).ConfigureAwait(false);
+        }
+
         private List<CAEXDocument> LoadAMLFile(Stream data)
         {
-            CAEXDocument doc = CAEXDocument.LoadFromStream(data, false);
-
-            return [doc];
+            return [ParseDocument(data)];
         }
 
         private List<CAEXDocument> LoadZipContent(Stream data)
@@ -66,22 +61,27 @@
             // leaveOpen is true, so disposing the archive leaves the downloaded stream open for
             // its owner to close.
             using var archive = new ZipArchive(data, ZipArchiveMode.Read, true);
-            foreach (var entry in archive.Entries.Where(entry => entry.Name.EndsWith(".aml")))
+            // Name is the entry's file name without its folder path, so entries in subfolders
+            // are included; names containing invalid file-name characters are skipped.
+            var amlEntries = archive.Entries.Where(entry => entry.Name.EndsWith(".aml")
+                && entry.Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+            foreach (var entry in amlEntries)
             {
-                // Name is the entry's file name without its folder path, so entries in subfolders
-                // are included; names containing invalid file-name characters are skipped.
-                if (entry.Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
-                {
-                    using MemoryStream ms = new();
-                    entry.Open().CopyTo(ms);
-                    // Rewinds after copying so that LoadFromStream reads the entry from its start.
-                    ms.Position = 0;
-                    var doc = CAEXDocument.LoadFromStream(ms, false);
-                    documents.Add(doc);
-                }
+                using MemoryStream ms = new();
+                entry.Open().CopyTo(ms);
+                // Rewinds after copying so that ParseDocument reads the entry from its start.
+                ms.Position = 0;
+                documents.Add(ParseDocument(ms));
             }
 
             return documents;
         }
+
+        // Single place where a downloaded document is parsed, so a plain ".aml" link and each
+        // archive entry are read with the same LoadFromStream arguments.
+        private static CAEXDocument ParseDocument(Stream data)
+        {
+            return CAEXDocument.LoadFromStream(data, false);
+        }
     }
 }
